Cloning the selected row sometimes yields an empty new row. It happens when a group row precedes the data rows in the selection, and when a filter hides records. The clone should carry over the first selected data row's values in both cases, so users need not retype them.

AddNewRowByCloningTheSelectedOne copies values only if selectedRowHandle is zero or greater and IsNewItemRow accepts newRowHandle. When either test fails, the row has already been added, so the user gets a blank one with no explanation. Both handles are worked out in a way that fails in ordinary grid states. The source is always selectedRowList[0], but a grouped view can list group rows among the selected handles, and those are negative. The target is GetRowHandle(DataRowCount), which treats a count of the data rows in the view as a data source index. The two agree only while the view shows every record.

Take a selection of {-1, 4}, where -1 is a group row. Today selectedRowHandle becomes -1 and nothing is copied, although data row 4 is selected too. Searching for the first non-negative handle finds index 1 and gives 4. Now take ten records with a filter that leaves three. DataRowCount is 3, so GetRowHandle looks up the fourth source record, which is an existing one, and IsNewItemRow rejects the result. AddNewRow moves the focus to the row it creates, so FocusedRowHandle identifies the new row whatever the filter hides.

I could pass GridControl.NewItemRowHandle directly, but then the IsNewItemRow check would always succeed. Reading the focused handle keeps that check meaningful: if the data source refuses a new row, focus stays on some other row and nothing is written over it. For the source, I keep -1 as the "nothing to copy" value, so the existing condition still works as it stands. A selection of {2, 4} still clones row 2, and an empty selection or one holding only group rows still gives a blank row. The summary should say data row, since that is now the rule.

The grid's context menu calls this method, and its signature stays as it is. Tests should pin down a group row ahead of a data row, an active filter that hides records, a selection of group rows only, and the plain ungrouped, unfiltered clone. A case with a data source that disallows new rows is also worth having, to confirm that no existing row is altered.

@@ -309,7 +309,7 @@
 			}
 		}
 		/// <summary>
-		/// add new row by cloning the first selected one
+		/// add new row by cloning the first selected data row; group rows in the selection are skipped
 		/// http://www.devexpress.com/Support/Center/Question/Details/K18066
 		/// </summary>
 		public void AddNewRowByCloningTheSelectedOne()
@@ -317,16 +317,19 @@
 			GridView gridView = this.DefaultView as GridView;
 			// Find the first selected row index.
 			int[] selectedRowList = gridView.GetSelectedRows();
-			// The first entry of GetSelectedRows is the source; -1 when nothing is selected leaves
-			// the new row blank.
-			int selectedRowHandle = (selectedRowList.Length > 0) ? selectedRowList[0] : -1;
+			// Group rows have negative handles and no cell values of their own, so the first
+			// non-negative handle is the source; -1 when no data row is selected leaves the new
+			// row blank.
+			int sourceIndex = Array.FindIndex(selectedRowList, rowHandle => rowHandle >= 0);
+			int selectedRowHandle = (sourceIndex >= 0) ? selectedRowList[sourceIndex] : -1;
 			// Create a new row. Please note that this method is only available when an in-place row is closed.
 			gridView.AddNewRow();
 
-			// Get the new row handle.
-			int newRowHandle = gridView.GetRowHandle(gridView.DataRowCount);
-			// Values are copied only when a source exists and the handle at position DataRowCount
-			// really is the new-item row, covering every entry in Columns, visible or not.
+			// Get the new row handle. AddNewRow focuses the row it creates, while DataRowCount
+			// leaves out filtered records and so cannot locate it in the data source.
+			int newRowHandle = gridView.FocusedRowHandle;
+			// Values are copied only when a source exists and the focused row really is the
+			// new-item row, covering every entry in Columns, visible or not.
 			if ((selectedRowHandle >= 0) && (gridView.IsNewItemRow(newRowHandle)))
 			{
 				// Copy source cell values to the new row.
